A vote question accepts a new answer or a new selection at any time. Once a vote has been cast or closed, the view or any other code can still alter the response, and the model offers no way to say that it is final. We want to be able to lock a vote question so that its answer and selection keep their values, and to unlock it again. A refused change should leave bound controls showing the kept value, and a view should be able to tell whether voting is still possible. Questions nobody locks must behave as they do today.

The model holds a voter's response in two members, Answer and IsSelected. Each setter compares the incoming value with the stored one, returns if they are equal, and otherwise stores it and raises PropertyChanged. That equality check is the only condition on the way in. Any different value is accepted, whoever sends it and whenever it arrives.

This is fine while a vote is open, but there is a moment after which the response should stand still. The comment in the IsSelected setter says that selection toggles from the view arrive there, so a late click goes straight into the model. If the response has already been sent by then, the model and what was sent probably disagree, and nothing in the object records that the later value should not count.

The state belongs on the question itself. A view could disable its controls, but that protects only that one view, and code assigning the property would still get through. Both setters already decide whether a value is taken, so a second condition there covers every route. I want one boolean, IsLocked, that callers can turn on and off, because a vote may be reopened and a one-way switch would force them to build a new object.

The lock covers Answer and IsSelected together. They are two halves of the same response, and locking only the selection would leave the answer free to drift. I add no such check for Question: that is the text being put to the voter, not something the voter supplies, and correcting it does not alter the response. The remarks on the two affected properties and the class summary state this scope, so nobody has to work it out from the setters.

What to do with a refused value needs some thought. Throwing is a poor fit for a property that a view writes to, since a late click is an ordinary event and not a programming error. Ignoring it silently is better but leaves a gap: a check box that the user has just toggled may show the new state while the model keeps the old one. So on refusal I raise PropertyChanged for the same property without storing anything. A bound control then has a reason to read the value again and return to what the model holds.

That choice makes one existing comment untrue. The Answer setter says listeners only react to a real change of the answer, and with a lock in place they are also told about a refused one. I reword it to claim only what still holds, that assigning the same text raises nothing. The comment in IsSelected about an unchanged value returning early remains correct, because the equality check still comes first there.

The order of the two checks matters. Equality is tested before the lock, so assigning the value already held is a quiet no-op whether the question is locked or not. Only a differing value reaches the lock test. If the order were reversed, a locked question would raise an event for every harmless repeat, which is the noise the early return is there to prevent.

Take a question with IsSelected true that should now be final, and suppose the view sets it to false. Under the present lines the field becomes false and one PropertyChanged is raised for IsSelected. With IsLocked set to true beforehand, the field stays true, one PropertyChanged is still raised, and a handler reading IsSelected sees true. Likewise, an Answer of "Yes" that is assigned "No" becomes "No" today, while on a locked question it stays "Yes" and the event sends listeners back to "Yes".

A view also needs something to bind to for enabling its controls, and IsLocked has the wrong sense for that. I add a read-only CanVote that returns the opposite, which spares each view an inverting converter. It has no field of its own, so it cannot disagree with the lock, but it does have to be announced: the IsLocked setter raises PropertyChanged for both names after storing the new value. Setting IsLocked to the value it already has raises neither.

Existing callers should notice nothing. The new field defaults to false, so a fresh question is unlocked and both setters follow the same path as before. The meeting controller builds its questions from the voting message's options with an object initializer that sets only Question, and those objects start open. An initializer that sets IsLocked along with a response has to put IsLocked last, since the assignments run in order and a response arriving after the lock would be refused.

One consequence deserves care. A handler that treats every PropertyChanged as proof of a new value would be misled by the event on refusal, and one that answers it by assigning the refused value again would be refused again and could loop. Both can happen only on a locked question, so no present use is exposed, but whoever starts locking questions should check that the handlers read the property and do not assume it has flipped.

Tests should pin the unlocked path first: a differing value is stored with one event, and an equal one raises none. On a locked question, a differing Answer and a differing IsSelected should each leave the stored value alone and raise exactly one event for that property, while an equal value stays silent. Locking should raise events for IsLocked and CanVote, with CanVote going from true to false, and repeating it should raise nothing. Finally, after unlocking, both properties should accept new values again.

@@ -3,7 +3,8 @@
     using Minolor.Common.Data.Model;
 
     /// <summary>
-    /// Represents a vote question model.
+    /// Represents a vote question model. The response to it, meaning the answer and the selection,
+    /// can be locked once it should no longer change.
     /// </summary>
     public class VoteQuestion : ModelBase<int>
     {
@@ -23,6 +24,11 @@
         /// Represents whether the question is selected.
         /// </summary>
         private bool _isSelected;
+
+        /// <summary>
+        /// Represents whether the answer and the selection are locked.
+        /// </summary>
+        private bool _isLocked;
         #endregion Private Properties
 
         #region Public Properties
@@ -33,6 +39,10 @@
         /// <value>
         /// answer for vote.
         /// </value>
+        /// <remarks>
+        /// While <see cref="IsLocked"/> is true, a different answer is refused and the stored one
+        /// is kept.
+        /// </remarks>
         public string Answer
         {
             get
@@ -42,10 +52,17 @@
 
             set
             {
-                // Assigning the same text again raises no PropertyChanged, so listeners only react
-                // to a real change of the answer.
+                // Assigning the same text again raises no PropertyChanged, whether the question is
+                // locked or not.
                 if (_answer == value)
                 {
+                    return;
+                }
+
+                // A refused answer still notifies, so a bound control goes back to the stored text.
+                if (_isLocked)
+                {
+                    RaisedPropertyChanged(() => Answer);
                     return;
                 }
 
@@ -60,6 +77,10 @@
         /// <value>
         /// is selected or not .
         /// </value>
+        /// <remarks>
+        /// While <see cref="IsLocked"/> is true, a different selection is refused and the stored
+        /// one is kept.
+        /// </remarks>
         public bool IsSelected
         {
             get
@@ -73,6 +94,13 @@
                 // a repeated set does not notify twice.
                 if (_isSelected == value)
                 {
+                    return;
+                }
+
+                // A refused toggle still notifies, so a bound control goes back to the stored state.
+                if (_isLocked)
+                {
+                    RaisedPropertyChanged(() => IsSelected);
                     return;
                 }
 
@@ -109,6 +137,47 @@
                 RaisedPropertyChanged(() => Question);
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether the answer and the selection are locked.
+        /// </summary>
+        /// <value>
+        /// locked or not, false by default.
+        /// </value>
+        public bool IsLocked
+        {
+            get
+            {
+                return _isLocked;
+            }
+
+            set
+            {
+                if (_isLocked == value)
+                {
+                    return;
+                }
+
+                // CanVote is derived from the lock, so it has to be announced along with it.
+                _isLocked = value;
+                RaisedPropertyChanged(() => IsLocked);
+                RaisedPropertyChanged(() => CanVote);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the answer and the selection can still be changed.
+        /// </summary>
+        /// <value>
+        /// true while the question is not locked.
+        /// </value>
+        public bool CanVote
+        {
+            get
+            {
+                return !_isLocked;
+            }
+        }
         #endregion Public Properties
     }
 }
